Reading and writing marking streams costs far more than the format needs. Every time the reader steps over a field, including each field that SkipBlock passes over, it makes several short-lived copies just to look at six header bytes. Writing a field pushes its bytes one at a time into a growable list. Files with many markings and long skipped blocks pay this on every field. Reading and appending should touch the bytes directly, with the same results as today. A field whose data is shorter than its stated length should fail cleanly, leaving the stream as it was.

The stream keeps its whole content in a `List<byte>` called `_bytes`. Reading a field header in `GoToNextField` goes through the private `Read` helper twice, once for the four length bytes at `_pos + 2` and once for the two id bytes at `_pos`. Each call runs `_bytes.GetRange(start, count).ToArray()`, so every header costs two new lists and two new arrays, four allocations in all, before `BitConverter` decodes them. `SkipBlock` calls `GoToNextField` in a loop for every field of a skipped block, nested blocks included. Skipping a block of N fields therefore makes 4N throwaway objects and copies each header byte twice. Walking a file field by field is the main job of this class, so this is its hot path.

Appending has the same problem. `AppendBinary` calls `BitConverter.GetBytes` twice, which makes two small arrays, and then adds the payload with `_bytes.Add(data[i])` one byte at a time. `AppendString` and `AppendNumber` both end up there, so every field an annotation writes goes through that per-byte loop. The list grows itself, but each `Add` is still a method call with a bounds check and a version bump.

The fix is to store the bytes in a plain `byte[]` named `_buffer` with a separate fill count `_count`. Then headers can be read in place and payloads can be block-copied. `ReadFromFile` can take the array from `File.ReadAllBytes` as it is, with no copy into a list. `_count` becomes its length. The assignment still happens only after `ReadAllBytes` has returned, so a failed read still returns 1 and leaves the previous content alone, as now.

I considered keeping the list and adding a reusable scratch array for the headers. That would remove the allocations but keep the per-element copy out of the list, and it would not help appending at all. A raw array with a count is the natural form for an append-then-read buffer. Every read already checks its bounds against the count: `GoToNextField` tests `_pos + HEADER_SIZE > _count` and `_pos + HEADER_SIZE + length > _count` exactly as it tested `_bytes.Count`. So `GoToNextField` never reads past `_count`, and capacity slack does no harm there. I keep those two comparisons unchanged, so which inputs return 1 stays exactly as it is.

For the header fields I decode the bytes by hand with small `ReadUInt16` and `ReadInt32` helpers that shift and combine little-endian bytes. The writing side uses matching `WriteUInt16` and `WriteUInt32` helpers. `BitConverter.ToInt32(_buffer, offset)` would also avoid the allocation on reads. But writing without an allocation needs byte shifts anyway, and both directions should use the same rule. The layout comment at the top already says all numbers are little-endian. On little-endian machines, which is probably every place this runs, the shifts give exactly the bytes `BitConverter` gave, so files written before still read the same.

Take a header of bytes `00 02 02 00 00 00`, an id 0x200 field of length 2. Today `GoToNextField` copies `02 00 00 00` into a new list and array and gets length 2, then copies `00 02` the same way and gets id 0x200. With the new helpers, `ReadInt32(_pos + 2)` gives 2 | 0 | 0 | 0 = 2 and `ReadUInt16(_pos)` gives 0x00 | 0x02 << 8 = 0x200. The values, the new `_pos` and `_fieldStart` are the same, with no allocation. A negative length still fails the `length < 0` test. For example, `FF FF FF FF` combines to -1 because the top byte shifted left by 24 sets the sign bit, the same as `BitConverter.ToInt32`.

`Read` is still needed by `LoadFieldData`, which must hand out a separate array for `_field`. It becomes a new array of `count` bytes filled with `Buffer.BlockCopy` from `_buffer`. That is one allocation where there were two. Out-of-range calls still end in an `ArgumentException` when they pass the end of `_buffer`, but not when they pass only `_count`, where `GetRange` threw before. This matters for a load after `Close`, since `Close` leaves `_dataStart` and `_dataLength` as they were. Before any field is reached both are 0, and the copy of zero bytes gives an empty array, as now.

Appending needs room, so I add `EnsureCapacity(int needed)`. It returns at once when the array is large enough. Otherwise it grows to the larger of the needed size and double the current length, with a floor of 256 bytes, and block-copies the first `_count` bytes over. Doubling keeps the total copy cost of many appends linear, as the list did. The floor keeps the first few small appends after `Close` from regrowing over and over. After `ReadFromFile` the array fits the file exactly, so the first append copies the file once, and later appends grow by doubling.

`AppendBinary` then writes the id at `_count`, the length at `_count + 2` and the payload with one `Buffer.BlockCopy` at `_count + HEADER_SIZE`. Only after that does it move `_count` to the end. Appending id 0x7E01 with length 4 and payload `05 00 00 00` to an empty stream grows the buffer to 256. It writes `01 7E 04 00 00 00 05 00 00 00` and sets `_count` to 10. Those are the same ten bytes the list held before. A `GoToNextField` from the start then returns id 0x7E01 and leaves `_pos` at 10.

One behaviour a caller could notice is the failure when the stated length exceeds the data. Today the loop appends the header and as many payload bytes as exist, then throws `IndexOutOfRangeException` from `data[i]`. With null data and a nonzero length it throws a `NullReferenceException`. Either way the stream is left half-written. A block copy would throw its own exception anyway, so I check first. When `length > 0` and the data is null or shorter than `length`, `AppendBinary` throws an `ArgumentException` naming `data` before anything is touched, and the stream stays as it was. A zero length with null data still appends an empty field, as the loop allowed. The check also keeps a length above `int.MaxValue` from being cast to a negative `size`, because no array can be that long. The method's summary comment says this.

The callers pass `(uint)LogFont.Length` with `LogFont`, `(uint)m_Data.Length` with `m_Data`, and the encoded bytes of a string. So the length always matches the array, and none of them can reach the new exception. `AppendNumber` still passes a four-byte array from `BitConverter.GetBytes`. That one allocation per number is small next to the per-byte loop, and it keeps that method untouched.

`Close` now drops the buffer to an empty array and resets `_count` to 0 along with `_pos` and `_field`. `UngetFieldId`, `SkipBlock`, `GetBlockType` and the getters work on positions and `_field` only, so they need no change. `SkipBlock` gets faster simply because `GoToNextField` no longer allocates. The `System.Collections.Generic` import becomes unused. It is harmless, so I leave it.

A test should append several fields of mixed kinds and read them back by id and data. Enough of them should be appended that the buffer grows past its first 256 bytes, so the copy inside `EnsureCapacity` is exercised. It should also pin the exact header bytes of one field, to guard the little-endian layout. It should check that a block with a nested block is skipped up to its matching end. It should check that a truncated last field still makes `GoToNextField` return 1. And it should check that `AppendBinary` with a length larger than its array throws `ArgumentException` while a following read sees only the fields appended before.

@@ -22,7 +22,8 @@
         private const ushort SOD_BLOCKEND = 2;
         private const int HEADER_SIZE = 6;
 
-        private List<byte> _bytes = new List<byte>();
+        private byte[] _buffer = new byte[0];
+        private int _count;
         private int _pos;
         private int _fieldStart;
         private int _dataStart;
@@ -36,7 +37,8 @@
         {
             try
             {
-                _bytes = new List<byte>(File.ReadAllBytes(file));
+                _buffer = File.ReadAllBytes(file);
+                _count = _buffer.Length;
                 _pos = 0;
                 return 0;
             }
@@ -52,12 +54,12 @@
         /// </summary>
         public int GoToNextField(ref ushort id)
         {
-            if (_pos + HEADER_SIZE > _bytes.Count)
+            if (_pos + HEADER_SIZE > _count)
                 return 1;
-            int length = BitConverter.ToInt32(Read(_pos + 2, 4), 0);
-            if (length < 0 || _pos + HEADER_SIZE + length > _bytes.Count)
+            int length = ReadInt32(_pos + 2);
+            if (length < 0 || _pos + HEADER_SIZE + length > _count)
                 return 1;
-            id = BitConverter.ToUInt16(Read(_pos, 2), 0);
+            id = ReadUInt16(_pos);
             _fieldStart = _pos;
             _dataStart = _pos + HEADER_SIZE;
             _dataLength = length;
@@ -131,7 +133,8 @@
 
         public void Close()
         {
-            _bytes = new List<byte>();
+            _buffer = new byte[0];
+            _count = 0;
             _field = new byte[0];
             _pos = 0;
         }
@@ -148,14 +151,21 @@
         }
 
         /// <summary>
-        /// Appends a field holding the first length bytes of data.
+        /// Appends a field holding the first length bytes of data. Throws ArgumentException,
+        /// leaving the stream unchanged, when data holds fewer than length bytes.
         /// </summary>
         public void AppendBinary(ushort id, uint length, byte[] data)
         {
-            _bytes.AddRange(BitConverter.GetBytes(id));
-            _bytes.AddRange(BitConverter.GetBytes(length));
-            for (int i = 0; i < length; i++)
-                _bytes.Add(data[i]);
+            if (length > 0 && (data == null || length > data.Length))
+                throw new ArgumentException("The data holds fewer bytes than the field length.", "data");
+            int size = (int)length;
+            int end = _count + HEADER_SIZE + size;
+            EnsureCapacity(end);
+            WriteUInt16(_count, id);
+            WriteUInt32(_count + 2, length);
+            if (size > 0)
+                Buffer.BlockCopy(data, 0, _buffer, _count + HEADER_SIZE, size);
+            _count = end;
         }
 
         private static bool IsBlockBegin(ushort id)
@@ -165,7 +175,49 @@
 
         private byte[] Read(int start, int count)
         {
-            return _bytes.GetRange(start, count).ToArray();
+            byte[] result = new byte[count];
+            Buffer.BlockCopy(_buffer, start, result, 0, count);
+            return result;
+        }
+
+        private ushort ReadUInt16(int start)
+        {
+            return (ushort)(_buffer[start] | _buffer[start + 1] << 8);
+        }
+
+        private int ReadInt32(int start)
+        {
+            return _buffer[start]
+                | _buffer[start + 1] << 8
+                | _buffer[start + 2] << 16
+                | _buffer[start + 3] << 24;
+        }
+
+        private void WriteUInt16(int start, ushort value)
+        {
+            _buffer[start] = (byte)value;
+            _buffer[start + 1] = (byte)(value >> 8);
+        }
+
+        private void WriteUInt32(int start, uint value)
+        {
+            _buffer[start] = (byte)value;
+            _buffer[start + 1] = (byte)(value >> 8);
+            _buffer[start + 2] = (byte)(value >> 16);
+            _buffer[start + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Grows the buffer, doubling it at least, so it holds needed bytes.
+        /// </summary>
+        private void EnsureCapacity(int needed)
+        {
+            if (needed <= _buffer.Length)
+                return;
+            int capacity = Math.Max(needed, Math.Max(256, _buffer.Length * 2));
+            byte[] grown = new byte[capacity];
+            Buffer.BlockCopy(_buffer, 0, grown, 0, _count);
+            _buffer = grown;
         }
     }
 }
